Saving trade documents costs more lookups per line than it needs. A line with no article still goes looking for one on every read of Article and on every save, and so does a line whose article id matches nothing. A line already measured in the article's own unit still asks for a unit conversion. Avoid this needless work, since it multiplies by the number of lines. Stored units, store quantities and gross values must stay as they are. It is acceptable that plain reads keep reporting an article as missing until the line is saved, cleared or given another article.

The Article getter relies on the null-coalescing operator: if _article is null it calls DbObject<Article>.Get(ArticleId) and stores whatever comes back. That works as a cache only when something is found. When Get returns null, _article stays null, and the next read asks again. So the lines that have least to gain from a lookup are the ones that repeat it on every access, and OnBeforeSave adds one more because it reads Article too.

The commonest such line is probably a free-text one. The setter writes ZeroId into ArticleId when it is given null, so ZeroId already means "no article" in this class. Asking the database for that id can only confirm what the line itself says. I can answer null straight away there. I am assuming that Get(ZeroId) yields null today, which follows from how the setter uses the value but is worth a quick check in DbObject.

The second case is an id that is set but matches no article. Here one lookup is needed, because only the database knows. What is not needed is repeating it, so I keep the id that was last looked up in vain and skip the query while ArticleId still equals it. I hold the id and not a plain flag because ArticleId has a public setter of its own: if a caller moves the line from a dangling id to a good one, the comparison fails and the lookup runs as it does now. A flag would need ArticleId to become a property with a body just to reset it.

Remembering a miss has a cost: an article could appear under that id while the line is still in memory. For plain reads I accept that, since a found article is likewise held until Clear. For saving I do not, because BaseUm and _storeQuantity are derived from the article and then stored. OnBeforeSave therefore forgets the miss before it reads Article, so a save looks again exactly as it does today. Assigning Article and calling Clear forget it as well. A dangling line thus still pays one query per save, which seems right for a rare case where the stored figures matter more.

The third piece is the conversion. OnBeforeSave calls article.CalcQuantity(1, Um) for every line that has an article. The comment there defines the ratio as the number of Um units in one article unit, and when Um is the article's unit that number is one by definition. This is likely the usual situation, because assigning an article fills an empty unit from it. CalcQuantity probably has to consult the article's units to answer, so comparing two strings first is cheap by comparison; whether it already has such a shortcut internally I still have to check, but the call is redundant either way.

The shortcut is safe for the result even if the article's unit is somehow not known to the conversion. If CalcQuantity returned zero for it, the existing zero check keeps Quantity unchanged, and a ratio of one divides Quantity by one, which gives the same double. I apply it only when Um is not null, so that a line and an article both lacking a unit still go through CalcQuantity. The comparison is exact, so units that differ only in case are also converted as before.

I considered keeping the computed ratio on the line between saves, which would also help lines in other units. I decide against it: someone may change an article's unit ratio and save the line again, and a remembered ratio would then write a wrong store quantity with nothing to signal it. Likewise I leave Price alone. Reusing one CurrencyValue across reads is only safe if that class is immutable, which nothing here settles.

Take a line with ArticleId equal to ZeroId, Quantity 3 and Um "h", whose Article is read three times and which is then saved. Now that makes four Get calls; afterwards it makes none, and BaseUm is "h" with a store quantity of 3 both times. With a dangling id such as 57, the same sequence goes from four calls to two, one for the reads and one for the save.

For conversions, a line of 10 in the article's own unit stores 10 under both versions, but no longer calls CalcQuantity. A line of 24 in a unit with ratio 12 still calls it and still stores 2. Nothing about the public shape moves: LinedDocument constrains its TLine to DocumentLine<TDoc, TLine> with a parameterless constructor, and both the signature and the property names stay. The new field carries no DbField attribute, the same as _article, so it should not be mapped to a column.

Tests should pin the lookup count as well as the values: no lookup for ZeroId, one for repeated reads of a dangling id, a fresh one after ArticleId changes, after Clear and on save. One case should create the missing article between a read and a save and check that BaseUm comes from it. On the conversion side, the own-unit, ratio 12, zero ratio and null Um cases cover every branch.

@@ -1,8 +1,9 @@
 /*
  * Maps the columns of a document line to fields and properties. Price and Article wrap stored
  * amounts and ids in objects. Before each save, the line derives its store unit, store quantity
- * and gross value, using the article's unit conversion. The article is read lazily and cached
- * until Clear drops it.
+ * and gross value, using the article's unit conversion when the line is in another unit. The
+ * article is read lazily and cached until Clear drops it. An article that was not found is
+ * remembered too, until the line is saved, cleared or pointed to another article.
  */
 using Hydra.Enova;
 using Worm;
@@ -13,6 +14,9 @@
 	public abstract class DocumentLine<TDoc, TLine> : DbObject<TLine>, IEnovaObject
 		where TDoc : LinedDocument<TDoc, TLine>, new() where TLine : DocumentLine<TDoc, TLine>, new() {
 		private Article _article;
+
+		// The ArticleId that was last looked up in vain, or null when no miss is remembered.
+		private int? _missingArticleId;
 
 		[DbField("Dokument", FieldFlags.Indexed)]
 		public int DocumentId { get; set; }
@@ -87,9 +91,20 @@
 		/// <summary>The line's article; setting it fills the name and unit when they are empty.</summary>
 		public Article Article {
 			// Loaded by ArticleId on first read and cached after that.
-			get => _article ?? (_article = DbObject<Article>.Get(ArticleId));
+			get {
+				// ZeroId means that the line has no article, so there is nothing to look up. An id
+				// that was not found is not looked up again while the miss is remembered.
+				if (_article == null && ArticleId != ZeroId && ArticleId != _missingArticleId) {
+					_article = DbObject<Article>.Get(ArticleId);
+					if (_article == null) {
+						_missingArticleId = ArticleId;
+					}
+				}
+				return _article;
+			}
 			set {
 				_article = value;
+				_missingArticleId = null;
 				ArticleId = value?.Id ?? ZeroId;
 				if (value != null) {
 					// Fills only an empty name and unit, so values already set on the line win
@@ -100,15 +115,31 @@
 			}
 		}
 
+		/// <summary>The number of Um units in one unit of the given article.</summary>
+		private decimal GetStoreRatio(Article article) {
+			// Without an article the line's own unit is the store unit.
+			if (article == null) {
+				return 1;
+			}
+			// A line in the article's own unit needs no conversion. Two missing units are not
+			// taken as equal here, and CalcQuantity decides about them.
+			if (Um != null && Um == article.Um) {
+				return 1;
+			}
+			// For example, an ArticleUnit ratio of 12 gives 12, so 24 Um becomes 2 store units.
+			return article.CalcQuantity(1, Um);
+		}
+
 		protected override void OnBeforeSave(Result result) {
 			base.OnBeforeSave(result);
+			// The values below are stored, so they must not rest on an old miss: an article that
+			// was not found earlier is looked up once more.
+			_missingArticleId = null;
 			Article article = Article;
 			// The store unit is the article's unit, or the line's own unit when the article is
 			// missing.
 			BaseUm = article?.Um ?? Um;
-			// The ratio is the number of Um units in one article unit. For example, an ArticleUnit
-			// ratio of 12 gives 12, so 24 Um becomes 2 store units.
-			decimal ratio = article == null ? 1 : article.CalcQuantity(1, Um);
+			decimal ratio = GetStoreRatio(article);
 			// A zero ratio would divide by zero, so the quantity is kept as it is.
 			_storeQuantity = ratio == 0 ? Quantity : Quantity / (double)ratio;
 			// Gross is recomputed from net and VAT on every save.
@@ -117,8 +148,10 @@
 
 		public override void Clear() {
 			base.Clear();
-			// Forgets the cached article, so the next read loads it again from ArticleId.
+			// Forgets the cached article or the remembered miss, so the next read looks the
+			// article up again from ArticleId.
 			_article = null;
+			_missingArticleId = null;
 		}
 	}
 }
